The level-selection tests pin the lock rules at only one saved `unlockLevel` (3) and one locked button (level 2 with nothing saved). Off-by-one errors at the edges of the range would slip through:
- the first locked level,
- the highest open level,
- level 25,
- the unset default.

So would regressions where a video unlock does not last, or where a level played through a video stays open afterwards. I want level selection covered across the whole range, for both the open and the locked side. That includes what a video grants for one play versus for good, and Escape returning to the main menu's exit ad after Back.

The level-selection test sets `unlockLevel` to 3 and checks the open set in two ways. The first is which `LevelButton` n buttons are interactable. The second is which `Lock` n icons are hidden. Both give 1 to 3. That is a good shape for a check, but it is exercised at one value only. A bug that treats `unlockLevel` as exclusive, or starts counting at 0, would still pass for many values as long as 3 happened to come out right. The same goes for one that mishandles level 25 as the last index. Those edges are where the unlock comparison is most likely to be wrong.

The locked-tap test has the same limit. It taps `LevelButton2` with nothing saved, which is one edge case of one value. The play test taps `LevelButton1`, which is always open. Nothing checks that the highest open level plays, or that the level just past it refuses the tap.

I will use xunit theories, since `Xunit` is already imported and the comparisons are already written in a form that takes any value. The first theory saves `unlockLevel` as 1, 2, 12 and 25, opens the level selection, and expects `Enumerable.Range(1, unlockLevel)` from both the interactable check and the hidden-lock check. At 3 this gives {1, 2, 3}, exactly what the existing test asserts. At 25 it gives all twenty-five, which the current lines never try. The theory also asserts that only `LevelSelection` is shown, not `MainMenu`.

I deliberately leave `UnlockAllButton` out of that theory. The existing test shows it visible at 3. The video unlock-all test shows it hidden after the video callback. Whether a plain saved value of 25 hides it is not pinned anywhere, so asserting it would be a guess.

The existing level-selection test stays as it is. Its music and Back checks are separate from the range question, and I will not loosen anything there.

The unset case gets its own fact, because "unset" is not the same as "saved as 1". The purchase test reads `GetInt("unlockLevel", 1)`, and the locked-tap test relies on level 2 being locked with nothing saved. So the unset value behaves as 1 today. The fact checks that only level 1's button is interactable, that `Lock2` is shown and that `Lock1` is hidden.

For the locked side, a theory saves `unlockLevel` as 1, 3 and 24 and taps `LevelButton` unlockLevel+1. That button is the nearest locked one, so an off-by-one in the tap guard shows up there first. Following the existing test, the scene must stay `Main_Menu` and `Selected_level` must stay 0. Two checks are added:
- `LevelSelection` stays shown, because a refused tap should not navigate anywhere.
- `unlockLevel` still reads the saved value.

With 24 saved, the tap goes to `LevelButton25`, the last button in the grid.

For the open side, a theory saves 3 and 25 and taps the button at exactly that value. It mirrors the `LevelButton1` test:
- `Selected_level` equals the tapped number,
- the scene is `Level1`,
- the matching `Level` n object is shown,
- `isWatchVideoPlayLevel` is false.

I considered asserting that the `Level1` object is hidden when another level is chosen. The `Level1` name is both the scene and a level object, though, and I cannot be sure what `Game.Shown("Level1")` resolves to in that case, so I leave it out.

The video path needs more than the single level 7 case. A theory taps `Lock2` and `Lock25` with nothing saved and expects:
- the rewarded-video log line,
- the `Level1` scene with the matching level shown,
- `isWatchVideoPlayLevel` true,
- `unlockLevel` still reading the default of 1.

The level 7 test already shows that finishing such a level leaves `unlockLevel` alone. What it does not show is the player's view afterwards. After Next returns to `Main_Menu`, I open the level selection again and assert the following:
- `Lock7` is shown and `LevelButton7` is not interactable, because the video lent the level for one play and did not unlock it.
- `Lock1` is hidden, because the default still opens level 1.

The video unlock-all test checks the immediate result: `unlockLevel` 25, level 25 open, the button hidden and the popup flag set. It does not check that the grant survives a reopening. A new fact unlocks all through the video and goes Back. It then calls `Player.Start` twice, which covers an odd and an even opening as in the popup test, and asserts that `UnlockAllPopup` stays hidden. This follows from the flag being 1 and the popup test's rule. It then reopens the level selection and expects all 25 levels open under both checks. Here I can compare against `Enumerable.Range(1, 25)` directly.

The Escape test shows the exit ad on the main menu and shows none on the level selection. It never checks that Back hands Escape back to the main menu. Pressing Escape on the level selection may itself navigate somewhere, so I must not click Back after that press. I put the new round trip before the existing level-selection step instead. The sequence is: open, press Escape and see the exit ad, then in one `Game.Do` click Play, click Back and press Escape, and expect the exit ad in that log again. After that the original step follows: click Play and press Escape with no exit ad.

All new code uses only what the file already calls: `Game.Open`, `Game.Do`, `Game.Shown`, `Game.ShownOf`, `Game.Get<Button>`, `Game.Scene`, `Player.Start`, `PlayerPrefs` and `GameConstants`, together with LINQ's `Enumerable.Range`, `Where` and `ToArray`. `System.Linq` is already imported. The theories use `[Theory]` and `[InlineData]` from xunit. No existing assertion is removed or weakened, and the comments I add describe only what the new checks assert.

One thing still needs checking when the theories run. The scene reloads when Next is clicked, so `Game.Do("click PlayButton")` after returning to `Main_Menu` must reach the freshly loaded menu. The truck test clicks `PlayButton` again after going back, which suggests it does, but that was within one scene rather than after a load.

@@ -80,6 +80,37 @@
         Assert.True(Sound.MainMenuMusic.isPlaying && !Sound.SelectionScreenMusic.isPlaying);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(12)]
+    [InlineData(25)]
+    public void TheOpenLevelsFollowTheSavedUnlockLevelAcrossTheWholeRange(int unlockLevel)
+    {
+        Game.Open();
+        PlayerPrefs.SetInt("unlockLevel", unlockLevel);
+        Game.Do("click PlayButton");
+        // Both checks must agree at every saved value: the buttons 1 to unlockLevel are
+        // interactable with their locks hidden, and every later one is locked.
+        var expected = Enumerable.Range(1, unlockLevel).ToArray();
+        var open = Enumerable.Range(1, 25).Where(n => Game.Get<Button>("LevelButton" + n).interactable);
+        var unlocked = Enumerable.Range(1, 25).Where(n => !Game.Shown("Lock" + n));
+        Assert.Equal(expected, open);
+        Assert.Equal(expected, unlocked);
+        Assert.Equal(new[] { "LevelSelection" }, Game.ShownOf("MainMenu", "LevelSelection"));
+    }
+
+    [Fact]
+    public void WithNoSavedUnlockLevelOnlyTheFirstLevelIsOpen()
+    {
+        Game.Open();
+        Game.Do("click PlayButton");
+        // unlockLevel is unset here, which must behave as the default of 1.
+        var open = Enumerable.Range(1, 25).Where(n => Game.Get<Button>("LevelButton" + n).interactable);
+        Assert.Equal(new[] { 1 }, open);
+        Assert.True(Game.Shown("Lock2") && !Game.Shown("Lock1"));
+    }
+
     [Fact]
     public void ALockedLevelsButtonIgnoresATap()
     {
@@ -90,6 +121,23 @@
         Assert.Equal(0, PlayerPrefs.GetInt("Selected_level"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(24)]
+    public void TheFirstLockedLevelIgnoresATapWhateverIsUnlocked(int unlockLevel)
+    {
+        Game.Open();
+        PlayerPrefs.SetInt("unlockLevel", unlockLevel);
+        Game.Do("click PlayButton", "click LevelButton" + (unlockLevel + 1));
+        // The button just past the saved level is the nearest locked one, so an off-by-one in the
+        // unlock check would show here first.
+        Assert.Equal("Main_Menu", Game.Scene);
+        Assert.Equal(0, PlayerPrefs.GetInt("Selected_level"));
+        Assert.Equal(unlockLevel, PlayerPrefs.GetInt("unlockLevel"));
+        Assert.True(Game.Shown("LevelSelection"));
+    }
+
     [Fact]
     public void PlayingALevelSavesItAndLoadsItInLevel1()
     {
@@ -98,6 +146,20 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Selected_level"));
         Assert.Equal("Level1", Game.Scene);
         Assert.True(Game.Shown("Level1"));
+        Assert.False(GameConstants.isWatchVideoPlayLevel);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(25)]
+    public void TheHighestOpenLevelPlaysAndIsSaved(int unlockLevel)
+    {
+        Game.Open();
+        PlayerPrefs.SetInt("unlockLevel", unlockLevel);
+        Game.Do("click PlayButton", "click LevelButton" + unlockLevel);
+        Assert.Equal(unlockLevel, PlayerPrefs.GetInt("Selected_level"));
+        Assert.Equal("Level1", Game.Scene);
+        Assert.True(Game.Shown("Level" + unlockLevel));
         Assert.False(GameConstants.isWatchVideoPlayLevel);
     }
 
@@ -115,6 +177,24 @@
         Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel", 1));
         Game.Do("click NextButton");
         Assert.Equal("Main_Menu", Game.Scene);
+        Game.Do("click PlayButton");
+        // Level 7 was only lent for one play: back on the level selection it is locked again,
+        // while the default level 1 stays open.
+        Assert.True(Game.Shown("Lock7") && !Game.Get<Button>("LevelButton7").interactable);
+        Assert.False(Game.Shown("Lock1"));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(25)]
+    public void AnyLockedLevelCanBePlayedOnceForAVideo(int level)
+    {
+        Game.Open();
+        Assert.Contains("rewarded video watched", Game.Do("click PlayButton", "click Lock" + level));
+        Assert.Equal("Level1", Game.Scene);
+        Assert.True(Game.Shown("Level" + level) && GameConstants.isWatchVideoPlayLevel);
+        // The video plays the level without unlocking it or anything before it.
+        Assert.Equal(1, PlayerPrefs.GetInt("unlockLevel", 1));
     }
 
     [Fact]
@@ -129,6 +209,23 @@
         // Unlocking all through a video also sets the popup flag, so the unlock-all popup stops
         // showing.
         Assert.Equal(1, PlayerPrefs.GetInt("unlockallpopup"));
+    }
+
+    [Fact]
+    public void UnlockingAllForAVideoLastsIntoTheNextOpenings()
+    {
+        Game.Open();
+        Game.Do("click PlayButton", "click UnlockAllButton", "click BackButton");
+        // Two more starts cover both an odd and an even opening, as in the popup test.
+        Player.Start();
+        Player.Start();
+        Assert.False(Game.Shown("UnlockAllPopup"));
+        Game.Do("click PlayButton");
+        var open = Enumerable.Range(1, 25).Where(n => Game.Get<Button>("LevelButton" + n).interactable);
+        var unlocked = Enumerable.Range(1, 25).Where(n => !Game.Shown("Lock" + n));
+        Assert.Equal(Enumerable.Range(1, 25), open);
+        Assert.Equal(Enumerable.Range(1, 25), unlocked);
+        Assert.Equal(25, PlayerPrefs.GetInt("unlockLevel"));
     }
 
     [Fact]
@@ -222,6 +319,8 @@
     {
         Game.Open();
         Assert.Contains("Ads: show exit ad", Game.Do("key Escape"));
+        // Leaving the level selection through Back puts the main menu in charge of Escape again.
+        Assert.Contains("Ads: show exit ad", Game.Do("click PlayButton", "click BackButton", "key Escape"));
         Game.Do("click PlayButton");
         // Escape on the level selection screen shows no exit ad.
         Assert.DoesNotContain("exit ad", Game.Do("key Escape"));
